The lookup tests pin down only a thin slice of the shipped reference data. Working-day arithmetic is checked for a single count of three days, so a start day that is itself counted, the inactive holiday early in the count, and a count that runs past the weekend are never exercised. In the Faculties hierarchy, each lookup is checked for one code only, so a wrong name or wrong parent for any other child, or a wrong name for the business faculty, would pass unnoticed. The tests should cover every shipped node and a wider range of day counts.

The working-day theory calls GetWorkingDay with the fixed start of Wednesday 23 December 2026 and a fixed count of 3. Only the weekend flag and the expected day of the month vary. The four rows establish the counting rule. With Both, the third day is the 26th, and that only works if the Wednesday itself is day one, the inactive holiday on Thursday is day two, and Friday the 25th is skipped. The None row agrees: Wednesday, Thursday, then Monday the 28th. That rule is the whole point of the function, yet one count cannot show that the start day is counted on its own or that counting continues correctly once the weekend has been crossed.

I want the count to become a theory parameter next to the flag, while the existing four rows stay unchanged with a count of 3. Counts of 1 and 2 should land on the 23rd and the 24th for every flag, because no weekend day or active holiday falls inside them. That shows the start day is counted and that the inactive Thursday really behaves as a working day. A count of 4 reaches past the weekend and separates the flags in a new way. Under None it goes Wednesday, Thursday, Monday, then Tuesday the 29th. Under Saturday only, Saturday the 26th is day three and Sunday is skipped, so day four is Monday the 28th. Under Sunday only, Sunday the 27th is day three and Monday the 28th is day four. Under Both, Saturday and Sunday are days three and four, which gives the 27th.

Take the Saturday flag as an example. Today the theory can only assert that a count of 3 gives the 26th. With the new rows, the same flag also has to give the 24th for a count of 2 and the 28th for a count of 4. An implementation that counted Sundays whenever Saturdays counted would still pass today, but it would fail the count-of-4 row.

The 29th is a new assumption about the data: it must not be an active holiday. The existing rows already need the 26th, 27th and 28th to be free, since each of them is an expected answer. The header describes only one active and one inactive entry that week, so the 29th is probably free as well. I state that in the doc comment, which has to be rewritten anyway because it now describes only the third day.

Now the hierarchy. HierarchyLookupsReadTheShippedHierarchy checks GetHierarchyDescriptionWithName for MEC alone and GetHierarchyParentCodeWithName for ACC alone. The child dictionary lists all four children with their names, and ACC's parent is BUS. Although each faculty has exactly two children, nothing in the file places CIV and MEC under ENG or FIN under BUS with ACC; only ACC's parent is pinned. I add a theory that runs both lookups for each of the four children. Each row then gives the name already fixed by the child dictionary and the bare parent code. I leave the existing fact alone, so every current assertion stays, including the overload without a code and its F-prefixed keys.

ReplaceHierarchyCodeWithName is checked only for ENG. The parent dictionary gives "Faculty of Business" for the business faculty, so a second theory should check that ENG and BUS each give their faculty name. That second theory also ties the two views together. Each bare parent code that the child lookups report should resolve through ReplaceHierarchyCodeWithName to the same name that the parameterless overload lists under its F-prefixed key. A mismatch between those sources would otherwise go unseen. I keep this theory free of assertions about what the F-prefixed keys resolve to. The existing comment only says those keys differ from the bare codes, and nothing tells me how the single-code lookups treat them.

One option is to turn HierarchyLookupsReadTheShippedHierarchy itself into a theory. But it mixes a whole-hierarchy name, dictionaries and single-code reads. Parameterising it would either repeat the dictionary checks on every row or split them off, which loses nothing but churns a passing test. Adding separate theories keeps the current fact exactly as it is. I also leave the unknown-code test unchanged, because its three assertions already cover the empty-string behaviour.

The file header states the assumptions about the data. It should now also say that each child sits under the faculty its name suggests, since the new rows depend on that. The parent theory goes at the end of the class, after the unknown-code test, and the child theory goes directly after the fact it extends. No new imports are needed. The new tests use only Xunit attributes already in the file, Assert, and CommonUtility members that are already called in the same way.

@@ -2,8 +2,10 @@
  * Exercises lookups backed by shipped reference data: code descriptions in the public-holiday
  * category, working-day arithmetic that uses those holidays, and reads of the Faculties hierarchy
  * by path. The expected values assume the holiday data holds an active entry and an inactive entry
- * on consecutive days of one week. They also assume the hierarchy holds two faculties with two
- * children each.
+ * on consecutive days of one week, with no other active entry in the days after them. They also
+ * assume the hierarchy holds two faculties with two children each. The engineering children sit
+ * under the engineering faculty, and the accountancy and finance children sit under the business
+ * faculty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,34 @@
         }
 
         /// <summary>
-        /// The flag names which weekend days count as working days. Counting three days from the
-        /// Wednesday, the third day lands on the 26th when Saturday counts, on the 27th when only
-        /// Sunday counts, and on Monday the 28th when neither counts.
+        /// The flag names which weekend days count as working days. Counting from the Wednesday,
+        /// the Wednesday itself is the first day and the inactive holiday on Thursday the second,
+        /// whatever the flag. The third day lands on the 26th when Saturday counts, on the 27th
+        /// when only Sunday counts, and on Monday the 28th when neither counts. The fourth day
+        /// lands on Sunday the 27th when both count, on Monday the 28th when only one counts, and
+        /// on Tuesday the 29th when neither counts.
         /// </summary>
         [Theory]
-        [InlineData(CommonUtility.WeekDay.None, 28)]
-        [InlineData(CommonUtility.WeekDay.Saturday, 26)]
-        [InlineData(CommonUtility.WeekDay.Sunday, 27)]
-        [InlineData(CommonUtility.WeekDay.Both, 26)]
-        public void GetWorkingDaySkipsActiveHolidaysAndTheExcludedWeekendDays(CommonUtility.WeekDay includeWeekDay, int day)
+        [InlineData(CommonUtility.WeekDay.None, 1, 23)]
+        [InlineData(CommonUtility.WeekDay.Saturday, 1, 23)]
+        [InlineData(CommonUtility.WeekDay.Sunday, 1, 23)]
+        [InlineData(CommonUtility.WeekDay.Both, 1, 23)]
+        [InlineData(CommonUtility.WeekDay.None, 2, 24)]
+        [InlineData(CommonUtility.WeekDay.Saturday, 2, 24)]
+        [InlineData(CommonUtility.WeekDay.Sunday, 2, 24)]
+        [InlineData(CommonUtility.WeekDay.Both, 2, 24)]
+        [InlineData(CommonUtility.WeekDay.None, 3, 28)]
+        [InlineData(CommonUtility.WeekDay.Saturday, 3, 26)]
+        [InlineData(CommonUtility.WeekDay.Sunday, 3, 27)]
+        [InlineData(CommonUtility.WeekDay.Both, 3, 26)]
+        [InlineData(CommonUtility.WeekDay.None, 4, 29)]
+        [InlineData(CommonUtility.WeekDay.Saturday, 4, 28)]
+        [InlineData(CommonUtility.WeekDay.Sunday, 4, 28)]
+        [InlineData(CommonUtility.WeekDay.Both, 4, 27)]
+        public void GetWorkingDaySkipsActiveHolidaysAndTheExcludedWeekendDays(CommonUtility.WeekDay includeWeekDay, int days, int day)
         {
             // Wed 23 and Thu 24 (an inactive holiday) count; Fri 25 December is a holiday.
-            Assert.Equal(new DateTime(2026, 12, day), CommonUtility.GetWorkingDay(new DateTime(2026, 12, 23), 3, includeWeekDay));
+            Assert.Equal(new DateTime(2026, 12, day), CommonUtility.GetWorkingDay(new DateTime(2026, 12, 23), days, includeWeekDay));
         }
 
         [Fact]
@@ -61,6 +78,20 @@
             Assert.Equal(new Dictionary<string, string> { { "F-ENG", "Faculty of Engineering" }, { "F-BUS", "Faculty of Business" } }, CommonUtility.GetHierarchyParentCodeWithName(Faculties));
         }
 
+        /// <summary>
+        /// Every child code of the shipped hierarchy gives its own name and its parent's bare code.
+        /// </summary>
+        [Theory]
+        [InlineData("CIV", "Civil Engineering", "ENG")]
+        [InlineData("MEC", "Mechanical Engineering", "ENG")]
+        [InlineData("ACC", "Accountancy", "BUS")]
+        [InlineData("FIN", "Banking and Finance", "BUS")]
+        public void EachChildCodeGivesItsNameAndItsParentCode(string code, string name, string parentCode)
+        {
+            Assert.Equal(name, CommonUtility.GetHierarchyDescriptionWithName(Faculties, code));
+            Assert.Equal(parentCode, CommonUtility.GetHierarchyParentCodeWithName(Faculties, code));
+        }
+
         [Fact]
         public void HierarchyLookupsOfAnUnknownCodeAreEmpty()
         {
@@ -70,5 +101,18 @@
             Assert.Equal(string.Empty, CommonUtility.GetHierarchyParentCodeWithName(Faculties, "XYZ"));
             Assert.Equal(string.Empty, CommonUtility.GetHierarchyDescriptionWithName(Faculties, "XYZ"));
         }
+
+        /// <summary>
+        /// Every parent of the shipped hierarchy resolves by its bare code to the same faculty name
+        /// that the parent listing shows under its own key.
+        /// </summary>
+        [Theory]
+        [InlineData("ENG", "F-ENG", "Faculty of Engineering")]
+        [InlineData("BUS", "F-BUS", "Faculty of Business")]
+        public void EachParentCodeGivesItsFacultyName(string code, string listedKey, string name)
+        {
+            Assert.Equal(name, CommonUtility.ReplaceHierarchyCodeWithName(Faculties, code));
+            Assert.Equal(name, CommonUtility.GetHierarchyParentCodeWithName(Faculties)[listedKey]);
+        }
     }
 }
